The stegosaurus bone setup spells out the left and right legs separately, joint by joint, although each right leg is the left one with a different side in the names and two of its numbers negated. Nothing in the code enforces that symmetry, so correcting a joint on one side can easily leave the other side wrong. Describe each kind of leg, front and hind, only once and use it for both sides. The model must still get the same joints, names, labels, numbers and order, because joint positions in the list matter.

The leg section of LoadBones registers sixteen joints with sixteen AddBone calls: shoulder, elbow, wrist and fingers for each front leg, and hip, knee, ankle and toes for each hind leg. The right-hand calls repeat the left-hand ones almost word for word. The joint name has "r" where the left has "l", the display label starts with "Right" instead of "Left", and some of the trailing signed numbers change sign. The two leading integers are the same on both sides.

The sign change turns out to be completely regular. The left elbow passes -1, -2, 3 and the right elbow passes 1, -2, -3. The left fingers pass -1, 3, 2 and the right fingers 1, 3, -2. The left toes pass 3, -1, -2 and the right toes -3, -1, 2. In each case the first and third numbers are negated and the second is kept. The existing comments describe this pairing and point out that the toes break their leg's pattern, but the toes still obey the same left-to-right rule. A rule that holds for every leg joint belongs in code, not in a comment that someone has to check by eye.

The risk today is quiet drift. If someone corrects the left wrist and forgets the right one, everything still compiles, and the mistake probably shows only as one joint responding differently from its partner when it is posed. The calls for a pair also sit several joints apart, which makes such a mismatch hard to notice while reading.

I want one description per kind of leg, so I write two private methods, AddFrontLeg and AddHindLeg. Each takes the side letter used in the joint names, the word that starts the labels, and a mirror factor of 1 for the left and -1 for the right. The factor multiplies the first and third numbers, while the second stays a literal. With the left as the positive side, the expressions in the methods read as the left leg's present values, which makes them easy to check against what is there now.

Two inputs show that the results hold. For the left shoulder the present call passes -1, -2, 3, -1, and the new expression -mirror, -2, 3 * mirror, -1 with mirror at 1 gives exactly that. With mirror at -1 it gives 1, -2, -3, -1, which is the present right shoulder. For the toes, 3 * mirror, -1, -2 * mirror gives 3, -1, -2 on the left and -3, -1, 2 on the right, again as now. The names work the same way: "Stegozaur_" + side + "_HindLeg_AnkleSHJnt" with "r" yields Stegozaur_r_HindLeg_AnkleSHJnt, and the label becomes "Right Toes".

The shoulders need a little care because they are the only joints here with a fourth signed number, and it is -1 on both sides. It must not be mirrored, so it stays a plain literal and I carry the comment about it over to the new method. The other trap is the hind leg naming, where the ankle label belongs to Knee2 and the toes label to the joint called Ankle. I keep those pairs exactly as they are, since the strings probably have to match objects in the model.

Order matters as much as content. The trailing comments count joints from 9 to 12 for the left front leg, 14 to 17 for the right front leg, 18 to 21 for the left hind leg and 22 to 25 for the right hind leg. Other code probably relies on those positions, so the four calls stay in that sequence and each carries its range as a comment. This is also why I don't loop over the two sides once for everything: that would put the left hind leg before the right front leg and shift the indices.

I leave the clavicles as direct calls. They follow the same sign rule, 2, 3, 1 against -2, 3, -1, but each passes 1 as its second argument, just as the shoulder after it does, so it opens a chain of its own rather than being part of the leg. One method covering one chain is easier to read, and a clavicle is a single joint either way. I also considered a general method that mirrors one joint at a time, but it would still need a call per joint per side and would leave the repetition in place.

There is a small cost. The full leg joint names no longer appear as whole strings, so searching for one finds nothing, although searching for a fragment such as _FrontLeg_KneeSHJnt still works. The numeric parameters of AddBone are presumably int, which the multiplied values fit; that is worth confirming with a build. The summary on LoadBones claims one joint per AddBone call, which stops being true inside that method, so it needs rewording too.

Callers are unaffected: the program calls GetMainInfo, SetAllReferences and GetAllData on this component, and none of those signatures changes. A useful test would record the arguments AddBone receives during setup and compare the full sequence with today's. It should pin the shoulders' unmirrored fourth number, the fingers and toes on both sides, and the position of the right front leg ahead of the left hind leg.

@@ -142,7 +142,8 @@
     }
 
     /// <summary>
-    /// Registers 33 joints, one per AddBone call, in the order the trailing index comments count.
+    /// Registers 33 joints in the order the trailing index comments count. The legs go through
+    /// AddFrontLeg and AddHindLeg, four joints a leg, and every other joint has its own AddBone call.
     /// Each call passes two small integers, the joint name string, a display label, then signed
     /// numbers. The first three signed numbers of every call use 1, 2 and 3 once apiece, each with
     /// a sign.
@@ -172,46 +173,12 @@
             -1, 3,  2);
         mMove.AddBone(0, 1,         "Stegozaur_l_Clavicle_AuxSHJnt",    "Left Clavicle",                                       //  8 
             2,  3,  1);
-        // The two shoulders are the only joints here given four signed numbers instead of three,
-        // and both end in -1.
-        mMove.AddBone(0, 1,         "Stegozaur_l_FrontLeg_HipSHJnt",    "Left Shoulder",                                       //  9 
-            -1, -2, 3, -1);
-        mMove.AddBone(1, 0,         "Stegozaur_l_FrontLeg_KneeSHJnt",   "Left Elbow",                                          // 10 
-            -1, -2, 3);
-        mMove.AddBone(0, 0,         "Stegozaur_l_FrontLeg_AnkleSHJnt",  "Left Wrist",                                          // 11 
-            -1, -2, 3);
-        mMove.AddBone(0, 0,         "Stegozaur_l_FrontLeg_BallSHJnt",   "Left Fingers",                                        // 12 
-            -1, 3,  2);
+        AddFrontLeg("l", "Left", 1);                         //  9 to 12
         mMove.AddBone(0, 1,         "Stegozaur_r_Clavicle_AuxSHJnt",    "Right Clavicle",                                      // 13 
             -2, 3, -1);
-        mMove.AddBone(0, 1,         "Stegozaur_r_FrontLeg_HipSHJnt",    "Right Shoulder",                                      // 14 
-            1, -2, -3, -1);
-        mMove.AddBone(1, 0,         "Stegozaur_r_FrontLeg_KneeSHJnt",   "Right Elbow",                                         // 15 
-            1, -2, -3);
-        mMove.AddBone(0, 0,         "Stegozaur_r_FrontLeg_AnkleSHJnt",  "Right Wrist",                                         // 16 
-            1, -2, -3);
-        mMove.AddBone(0, 0,         "Stegozaur_r_FrontLeg_BallSHJnt",   "Right Fingers",                                       // 17 
-            1, 3, -2);
-        // Left and right leg joints differ in the signs of the first and third numbers (-1, -2, 3
-        // against 1, -2, -3). The front legs follow the same pairing from the elbow down.
-        mMove.AddBone(0, 1,         "Stegozaur_l_HindLeg_HipSHJnt",     "Left Hip",                                            // 18 
-            -1, -2, 3);
-        mMove.AddBone(1, 0,         "Stegozaur_l_HindLeg_Knee1SHJnt",   "Left Knee",                                           // 19 
-            -1, -2, 3);
-        mMove.AddBone(0, 0,         "Stegozaur_l_HindLeg_Knee2SHJnt",   "Left Ankle",                                          // 20 
-            -1, -2, 3);
-        // The toes break their leg's pattern: the left toes use 3, -1, -2 and the right toes -3,
-        // -1, 2, while the hip, knee and ankle above each share one triple.
-        mMove.AddBone(0, 0,         "Stegozaur_l_HindLeg_AnkleSHJnt",   "Left Toes",                                           // 21 
-            3, -1, -2);
-        mMove.AddBone(0, 1,         "Stegozaur_r_HindLeg_HipSHJnt",     "Right Hip",                                           // 22 
-            1, -2, -3);
-        mMove.AddBone(1, 0,         "Stegozaur_r_HindLeg_Knee1SHJnt",   "Right Knee",                                          // 23 
-            1, -2, -3);
-        mMove.AddBone(0, 0,         "Stegozaur_r_HindLeg_Knee2SHJnt",   "Right Ankle",                                         // 24 
-            1, -2, -3);
-        mMove.AddBone(0, 0,         "Stegozaur_r_HindLeg_AnkleSHJnt",   "Right Toes",                                          // 25 
-            -3, -1, 2);
+        AddFrontLeg("r", "Right", -1);                       // 14 to 17
+        AddHindLeg("l", "Left", 1);                          // 18 to 21
+        AddHindLeg("r", "Right", -1);                        // 22 to 25
         mMove.AddBone(0, 1,         "Stegozaur_Tail_01_01SHJnt",        "Tail Base",                                           // 26 
             2,  3,  1);
         mMove.AddBone(0, 0,         "Stegozaur_Tail_01_02SHJnt",        "Tail 1",                                              // 27 
@@ -226,6 +193,32 @@
             -1, 3,  2);
         mMove.AddBone(0, 0,         "Stegozaur_Tail_01_07SHJnt",        "Tail Spikes",                                         // 32 
             -1, 3,  2);
+    }
+
+    /// <summary>
+    /// Registers one front leg from shoulder to fingers. The side is the "l" or "r" in the joint
+    /// names, and the label starts each display label. The mirror is 1 for left and -1 for right. It
+    /// flips the first and third signed numbers, the only ones that differ between the sides.
+    /// </summary>
+    private void AddFrontLeg(string side, string label, int mirror)
+    {
+        // The shoulder is the only joint given a fourth signed number, -1 on both sides.
+        mMove.AddBone(0, 1, "Stegozaur_" + side + "_FrontLeg_HipSHJnt",   label + " Shoulder", -mirror, -2, 3 * mirror, -1);
+        mMove.AddBone(1, 0, "Stegozaur_" + side + "_FrontLeg_KneeSHJnt",  label + " Elbow",    -mirror, -2, 3 * mirror);
+        mMove.AddBone(0, 0, "Stegozaur_" + side + "_FrontLeg_AnkleSHJnt", label + " Wrist",    -mirror, -2, 3 * mirror);
+        mMove.AddBone(0, 0, "Stegozaur_" + side + "_FrontLeg_BallSHJnt",  label + " Fingers",  -mirror, 3, 2 * mirror);
+    }
+
+    /// <summary>
+    /// Registers one hind leg from hip to toes, with the same parameters as AddFrontLeg. The toes
+    /// use a triple of their own, while the hip, knee and ankle share one.
+    /// </summary>
+    private void AddHindLeg(string side, string label, int mirror)
+    {
+        mMove.AddBone(0, 1, "Stegozaur_" + side + "_HindLeg_HipSHJnt",   label + " Hip",   -mirror, -2, 3 * mirror);
+        mMove.AddBone(1, 0, "Stegozaur_" + side + "_HindLeg_Knee1SHJnt", label + " Knee",  -mirror, -2, 3 * mirror);
+        mMove.AddBone(0, 0, "Stegozaur_" + side + "_HindLeg_Knee2SHJnt", label + " Ankle", -mirror, -2, 3 * mirror);
+        mMove.AddBone(0, 0, "Stegozaur_" + side + "_HindLeg_AnkleSHJnt", label + " Toes",  3 * mirror, -1, -2 * mirror);
     }
 
     /// <summary>
